Several actions in the storefront controller render the Index view without preparing it the way the Index action does. A signed-in customer who opens the sign-up page gets the Index view with no product list at all. A customer who signs in straight from the login page, or who places an order, gets the products, but the category list in Session["cat"] is either never set or left stale. Every route that shows the storefront should show the same thing: the current products and freshly loaded categories. Views should not depend on Index having run earlier in the session.

The Index action builds the storefront in two steps. It stores `pr.GetListOfCategory()` in Session["cat"] and then renders its view with `pr.GetList()` as the model. Three other actions end by showing that same view, but each builds it differently. SignUp, for a customer who is already signed in, returns `View("Index")` with no model. PlaceOrder returns `View("Index", pr.GetList())`, and its own comment admits that Session["cat"] is not refreshed. gttingLog, after a successful customer sign-in, returns `View("Index",pr.GetList())` and does not touch Session["cat"] either.

The cause is duplication. The storefront is assembled inline in each place, and only Index does it completely. The Index view almost certainly walks its model to list products, so a null model from SignUp probably ends in a null reference while the page renders. The category list is probably read by the layout or the Index view through Session["cat"]. A session that reaches the storefront through the login form without ever hitting Index has nothing there, and a session that did hit Index earlier keeps whatever categories existed at that moment.

Two cases show it concretely. A signed-in customer requests SignUp. Today the result is the Index view with a null model. Afterwards it is the Index view with every product and a freshly loaded Session["cat"]. A brand-new session goes directly to Login and posts valid customer credentials to gttingLog. Today Session["useremail"] is set and the view gets the product list, but Session["cat"] is still null. Afterwards Session["cat"] holds the category list before the view renders.

I will put the storefront assembly in one private method that refreshes Session["cat"] and returns the Index view with every product. Index, SignUp, PlaceOrder and the customer branch of gttingLog will all return its result. Index itself is covered, because inside the Index action, `View(model)` and `View("Index", model)` resolve to the same view. The method is private, so no route or name other code relies on changes.

The code suggests an alternative: `RedirectToAction("Index")`, which SignOut already uses. I am not taking that route. It would turn a rendered 200 response into a redirect for SignUp, PlaceOrder and gttingLog. gttingLog's own summary says it renders views instead of redirecting, and that distinction from AccountController.LogIn is deliberate. A redirect after PlaceOrder would also protect against reposting on refresh, but that is a behavioural change beyond this fix, so I leave it out. Rendering the same view with the same model keeps every response type as it is and only fills in what is missing.

Edge cases. The admin branch of gttingLog still redirects to AdminHome and does not load categories, which is correct because it never shows the storefront. A failed sign-in still returns the Login view untouched. The signed-out branch of SignUp is unchanged. In PlaceOrder, the missing-session check and the `First` lookup, which throws when no Registered row matches, stay exactly as they are. The storefront is only built after SaveChanges succeeds, so a failed order still touches nothing. The one extra cost is a category query on those three paths, the same query Index already runs on every visit.

Some comments become false and must change. The PlaceOrder comment that says Session["cat"] is not refreshed goes. The file header names only Index as storing the category list, so I will widen it to name every action that now shows the storefront.

A test should call SignUp with Session["useremail"] set and assert that the view name is "Index", the model is non-null and Session["cat"] is populated. It should call gttingLog with matching customer credentials on an empty session and assert that Session["cat"] is set. It should also assert that wrong credentials still yield the "Login" view with Session["cat"] untouched, and that the admin credentials still produce a redirect to AdminHome.

@@ -2,8 +2,9 @@
  * Runs the public storefront: product listing, customer sign-up and sign-in, contact messages and
  * order placement. Customer state lives in the "useremail" session key, which gttingLog sets and
  * SignOut clears, and actions that need a customer check that key first. The call* actions only
- * redirect to AdminController, whose own guard applies. Index also stores the category list in
- * Session["cat"] for the views.
+ * redirect to AdminController, whose own guard applies. Every action that shows the storefront
+ * (Index, SignUp for a signed-in customer, PlaceOrder and a customer sign-in through gttingLog)
+ * refreshes the category list in Session["cat"] and passes every product to the Index view.
  */
 using salePoint.Models;
 using System;
@@ -20,8 +21,18 @@
         MyDataBaseEntities ed = new MyDataBaseEntities();
         public ActionResult Index()
         {
+            return StorefrontView();
+        }
+        /// <summary>
+        /// Renders the storefront the way Index does: the category list is reloaded into
+        /// Session["cat"] and the Index view gets every product as its model. Actions that end
+        /// on the storefront use this so the view never sees a missing model or a missing or
+        /// stale category list.
+        /// </summary>
+        private ActionResult StorefrontView()
+        {
             Session["cat"] = pr.GetListOfCategory();
-            return View(pr.GetList());
+            return View("Index", pr.GetList());
         }
         public ActionResult Login()
         {
@@ -52,7 +63,7 @@
                 return View();
             }
             else
-                return View("Index");
+                return StorefrontView();
         }
         public ActionResult Electronics()
         {
@@ -81,9 +92,8 @@
             ed.Orders.Add(o);
             ed.SaveChanges();
 
-            // The Index view is rendered directly with every product, without refreshing
-            // Session["cat"].
-            return View("Index", pr.GetList());
+            // The storefront is shown again with every product and a refreshed category list.
+            return StorefrontView();
         }
         public ActionResult callRemoveProducts()
         {
@@ -124,7 +134,7 @@
             if (b != null)
             {
                 Session["useremail"] = log.Email;
-                return View("Index",pr.GetList());
+                return StorefrontView();
             }
             else
                 return View("Login");
